An arc can only be described counterclockwise today: the start and end angles go out exactly as given, and DXF always draws from the first to the second in that direction. Someone whose arc runs clockwise must swap the angles themselves, and forgetting to do so silently draws the complementary arc. Let callers say that an arc runs clockwise, both when creating it and afterwards through a `Clockwise` property, and have the right piece drawn, whatever order the properties are set in. A clockwise full turn, such as 0 to 360, must stay a full circle. Arcs that don't ask for this must be written as before.

The class keeps its two angles in `m_angBeg` and `m_angEnd`, created with group codes 50 and 51, and the `StartAngle` and `EndAngle` setters copy whatever they receive straight into those groups. `write` then emits them after the `AcDbArc` marker. Nothing along that path knows about direction. In DXF an ARC entity has none to state either: it is always swept counterclockwise from group 50 to group 51.

That makes the class awkward for anyone whose geometry has a direction of its own. Take a quarter arc that starts at 90 degrees and runs clockwise down to 0. Passing 90 and 0 today writes 50 = 90 and 51 = 0, which a reader sweeps counterclockwise from 90 through 180 and 270 to 0. That is 270 degrees of arc, exactly the part that was not wanted. No exception is raised and the file is still well formed, so the mistake only shows up in the drawing.

The cure is simple geometry. A clockwise arc from A to B covers the same points as a counterclockwise arc from B to A, so a clockwise arc can be written by exchanging the two values. The group codes themselves must stay where they are: 50 still comes first and still means the start. Only the numbers trade places. With the quarter arc marked clockwise, the groups become 50 = 0 and 51 = 90, which is the 90 degree piece the caller meant.

One option is to exchange the contents of the two groups once, at the moment the flag is set. That breaks as soon as a caller sets the flag first and the angles later, or changes one angle afterwards, because the setter would then write a start angle into a group that now holds the end. I prefer to keep the caller's own angles in two plain doubles, `m_startAngle` and `m_endAngle`, and derive both groups from them and the flag in one private method, `updateAngles`. Every setter that touches any of the three calls it, so the result depends on the final state and not on the order of assignments. Separate doubles also spare me from reading values back out of the group objects, which are only assigned to in these setters; whether they can be read would still have to be checked.

Another option is to do the exchange inside `write`. It would work, but writing would then either alter the entity or need a choice of values in the middle of the output sequence. With the groups always up to date, `write` can go on emitting `m_angBeg` and then `m_angEnd`. I only want a short comment there, so that nobody later adds a second swap.

The full turn needs care. The default arc is 0 to 360, and a blind exchange gives 360 to 0, which a reader may well take as an arc of no length. A complete circle covers the same points in either direction, so I leave the order alone when the end minus the start is 360 or more. The test is deliberately signed: a clockwise arc given as 360 to 0 has a difference of -360, is exchanged, and comes out as 0 to 360, which is the full circle it should be.

Arcs that cross zero need no special handling. A clockwise arc from 10 to 350 has a difference of 340, so it is written as 350 to 10, a 20 degree piece through zero. That is what going clockwise from 10 to 350 means. The angles are passed on as given, without folding them into a 0 to 360 range, because that would change the numbers existing callers get.

For construction I add an overload with a trailing `bool` that chains to the six-argument constructor and then sets `Clockwise`. The existing constructor keeps its signature, which matters because `EntityItemCreator` builds arcs from a centre and further values. I make `Clockwise` a set-only virtual property, matching the shape of `StartAngle` and `EndAngle`.

The default constructor has to give the new doubles the same 0 and 360 that it gives the groups. Otherwise setting only the start angle on a default arc would recompute group 51 from a zero end angle and lose the 360. The flag starts out false, and in that state `updateAngles` copies the two angles through in their given order, so an arc that never mentions direction carries the same values as now.

Tests should look at the written groups. 90 to 0 should give 90 and 0 by default, and 0 and 90 when clockwise, with the flag set both before and after the angles. Clockwise 0 to 360 and clockwise 360 to 0 should both give 0 and 360. Turning the flag on and off again should restore the original order, and a default arc with only its start changed should still end at 360.

@@ -16,6 +16,11 @@
 		private Value40_59Gr m_rad;
 		private Value40_59Gr m_angBeg;
 		private Value40_59Gr m_angEnd;
+		// The angles as the caller gave them. Groups 50 and 51 are derived from these and from
+		// the direction, see updateAngles.
+		private double m_startAngle;
+		private double m_endAngle;
+		private bool m_clockwise;
 		private static readonly Value100Gr ARC_MARKER = new Value100Gr(100, "AcDbArc");
 		
 		/// <summary> Empty constructor of an {@link ARC} class</summary>
@@ -28,6 +33,8 @@
 			m_rad = new Value40_59Gr(40, 10);
 			m_angBeg = new Value40_59Gr(50, 0);
 			m_angEnd = new Value40_59Gr(51, 360);
+			m_startAngle = 0;
+			m_endAngle = 360;
 		}
 		
 		/// <summary> Full constructor of an {@link ARC} class</summary>
@@ -51,6 +58,28 @@
 			Radius = rad;
 			StartAngle = angS;
 			EndAngle = angE;
+		}
+		
+		/// <summary> Constructor of an {@link ARC} class that also takes the direction of the arc</summary>
+		/// <param name="xC">is a double that is an X coordinate of the center of the circle
+		/// </param>
+		/// <param name="yC">is a double that is an Y coordinate of the center of the circle
+		/// </param>
+		/// <param name="zC">is a double that is an Z coordinate of the center of the circle
+		/// </param>
+		/// <param name="rad">is a double that is a radius of the arc
+		/// </param>
+		/// <param name="angS">is an angle where a start of the arc lays in degrees
+		/// </param>
+		/// <param name="angE">is an angle where an end of the arc lays in degrees
+		/// </param>
+		/// <param name="clockwise">is true if the arc runs clockwise from its start to its end
+		/// 
+		/// </param>
+		public ARC(double xC, double yC, double zC, double rad, double angS, double angE, bool clockwise):this(xC, yC, zC, rad, angS, angE)
+		{
+			
+			Clockwise = clockwise;
 		}
 		
 		/// <summary> Method that defines a point that is a center of the circle</summary>
@@ -84,7 +113,8 @@
 		{
 			set
 			{
-				m_angBeg.Value = value;
+				m_startAngle = value;
+				updateAngles();
 			}
 			
 		}
@@ -94,7 +124,32 @@
 		{
 			set
 			{
-				m_angEnd.Value = value;
+				m_endAngle = value;
+				updateAngles();
+			}
+			
+		}
+		
+		/// <summary> Puts the angles into groups 50 and 51, which always describe a counterclockwise arc</summary>
+		private void  updateAngles()
+		{
+			// A clockwise arc covers the same points as the counterclockwise arc from its end to
+			// its start. A full turn such as 0 to 360 keeps its order, because 360 to 0 could be
+			// read as an arc of no length.
+			bool swap = m_clockwise && m_endAngle - m_startAngle < 360;
+			m_angBeg.Value = swap ? m_endAngle : m_startAngle;
+			m_angEnd.Value = swap ? m_startAngle : m_endAngle;
+		}
+		
+		/// <summary> Method that defines whether the arc runs clockwise from its start angle to its end
+		/// angle. It is counterclockwise by default.
+		/// </summary>
+		public virtual bool Clockwise
+		{
+			set
+			{
+				m_clockwise = value;
+				updateAngles();
 			}
 			
 		}
@@ -123,6 +178,7 @@
 			// Groups 50 and 51 must come after this marker. Moving them before it places them
 			// under the wrong subclass.
 			ARC_MARKER.write(stream);
+			// updateAngles has already put both angles in counterclockwise order.
 			m_angBeg.write(stream);
 			m_angEnd.write(stream);
 		}
